The reservation messages carry the reservation or car park they concern, but once one is built that target cannot be read back. Code holding a create, update, delete or reservation-data request cannot tell which reservation it addresses, a reserved-spaces request does not reveal its car park, and the message that sets additionally allowed car parks reveals the list but not the reservation. Let each of these messages report its target, and let create and update report their facility too, so replies and failures can be related to the right reservation. Optional changes on an update stay write-only, and what is sent must not change.

The messages that go out here are built from a key or an id and then become opaque. DeleteReservation4 stores its argument in reservationKey and the class ends right there, and RequestReservationData4 does the same. RequestReservedSpaces4 stores carParkId and ends as well. Whoever holds such an object later has the right information in hand, but locked in a private field.

That matters because these objects outlive the line that creates them. Reservation data is requested by wrapping a RequestReservationData4 around a new ReservationKey4 and handing the message straight to a Dialog, so the caller keeps no separate variable for the key. If that exchange goes wrong, the natural question is which reservation it was about, and the message is the natural thing to ask. Whether the Dialog gives its request back to callers still has to be checked, but the message should be able to answer either way.

The receiving direction already works like this. Reservation reads data.ReservationKey.ValidFrom and data.CarParkId from the reply, so the reply names its reservation while the request for it does not. SetAdditionallyAllowedCarParks4 shows the same gap inside a single class: AllowedCarParkId() returns the car parks, yet nothing beside it says which reservation they are meant for. A list of ids without its reservation is of little use to a reader.

I want plain read-only properties named ReservationKey, FacilityId and CarParkId. Those names match the fields, and ReservationKey and CarParkId are what callers already use on the reply, so comparing request and reply reads the same on both sides. Get accessors without setters are enough, because the target is fixed when the message is constructed and I see no reason to let anyone redirect a message afterwards.

One alternative is a single description string covering the target of any message. That would suit a log line, but a caller who wants to compare a reply with its request would have to take text apart. Another is to have every caller keep the key next to the message, which duplicates what the message holds and allows the two to drift apart. Typed properties serve both the comparison and the log line, and they cost nothing when nobody reads them.

I also want to avoid adding any state. The classes are serializable message types, and the transport probably works from their fields, so a new field, even a helper one, could alter what goes over the wire. Properties that return existing fields leave the field set alone. The base constructor arguments, such as (15,2,4) on the delete message and (15,5,4) on the data request, stay as they are too.

UpdateReservation4 needs some care, because its properties are write-only by design: the comment in ValidUntil says so, and the value is boxed into an object field. The facility and the key are different in kind. They say which reservation is updated, not what changes in it. I therefore make those two readable and keep the optional changes as they are, with a comment that draws the line, so the mixture does not look like an oversight to the next reader.

CreateReservation4 copies a long row of arguments in its constructor, ending with overtimeValidationValue, and it would be easy to expose all of them. I hold back. The need is to identify the reservation, and facility plus key does that. Publishing every argument would widen the class a good deal for no stated purpose, and some of that content is better left unread by code that merely wants to report which reservation failed.

Take a request built with new RequestReservedSpaces4(12). Under the present lines 12 goes into carParkId and an expression such as request.CarParkId does not compile. Under the new lines the same expression yields 12, and a caller can set it against the CarParkId of a reply. No check is placed on the value, so a request built with 0 reports 0. The property repeats what was asked and passes no judgement on it.

Take also a delete message built with a key k. Today k is stored and message.ReservationKey does not exist; afterwards it returns k itself. I return the reference and not a copy, since I know of no copy operation on the key type that I could rely on, and the reply's key is read through a property in the same way. Building the message with a null key still succeeds and the property then returns null, so a caller that goes on to read ValidFrom has to allow for that.

In SetAdditionallyAllowedCarParks4 the key joins a method that returns a copy of the array, and the two behave differently: the list is cloned on each call, the key is shared. That difference is acceptable because an array can always be written to by whoever receives it, while the key is passed around as an interface. The heading comment there speaks of one property, so it becomes plural now that a real property stands beneath it.

Tests should pin down the identity of the target. For create, update, delete, the data request and the allowed car parks message, I would construct each with one key and assert that ReservationKey is the same reference. Create and update should return the facility id they were given, say 3, and the reserved-spaces request its car park id. For the update message I would also set ValidUntil first and confirm that facility and key are unaffected. A check that the set of instance fields is unchanged would guard the wire side.

@@ -117,6 +117,24 @@
 			this.overtimeValidationType		= overtimeValidationType;
 			this.overtimeValidationValue	= overtimeValidationValue;
 		}
+
+		//Properties
+
+		/// <summary>
+		/// The facility the reservation is to be created for, as given to the constructor.
+		/// </summary>
+		public int			FacilityId
+		{
+			get { return this.facilityId; }
+		}
+
+		/// <summary>
+		/// The key of the reservation to create. Hands back the stored reference, not a copy.
+		/// </summary>
+		public IReservationKey4 ReservationKey
+		{
+			get { return this.reservationKey; }
+		}
 	}
 
 	//
@@ -202,6 +220,23 @@
 
 		//Properties
 
+		/// <summary>
+		/// Facility and key say which reservation is updated. They are fixed by the constructor
+		/// and can only be read, while the optional changes below can only be written.
+		/// </summary>
+		public int			FacilityId
+		{
+			get { return this.facilityId; }
+		}
+
+		/// <summary>
+		/// The key of the reservation to update. Hands back the stored reference, not a copy.
+		/// </summary>
+		public IReservationKey4 ReservationKey
+		{
+			get { return this.reservationKey; }
+		}
+
 		public DateTime		ValidUntil
 		{
 			// Write-only: a setter boxes its argument into the object field, and a later call
@@ -355,6 +390,16 @@
 		{
 			this.reservationKey = reservationKey;
 		}
+
+		//Properties
+
+		/// <summary>
+		/// The key of the reservation to delete. Hands back the stored reference, not a copy.
+		/// </summary>
+		public IReservationKey4 ReservationKey
+		{
+			get { return this.reservationKey; }
+		}
 	}
 
 	//
@@ -378,6 +423,17 @@
 		{
 			this.carParkId = carParkId;
 		}
+
+		//Properties
+
+		/// <summary>
+		/// The car park whose reserved spaces are asked for, to be compared with the CarParkId
+		/// of the reply.
+		/// </summary>
+		public int CarParkId
+		{
+			get { return this.carParkId; }
+		}
 	}
 
 	//
@@ -429,6 +485,17 @@
 										: base (15,5,4)
 		{
 			this.reservationKey = reservationKey;
+		}
+
+		//Properties
+
+		/// <summary>
+		/// The key that was asked for, to be compared with the ReservationKey of the reply.
+		/// Hands back the stored reference, not a copy.
+		/// </summary>
+		public IReservationKey4 ReservationKey
+		{
+			get { return this.reservationKey; }
 		}
 	}
 
@@ -668,7 +735,17 @@
 			this.allowedCarParkId = allowedCarParkId;
 		}
 
-		//Property
+		//Properties
+
+		/// <summary>
+		/// The key of the reservation the car parks are allowed for. Hands back the stored
+		/// reference, not a copy, unlike the array accessor below.
+		/// </summary>
+		public IReservationKey4 ReservationKey
+		{
+			get { return this.reservationKey; }
+		}
+
 		public int[]		AllowedCarParkId()
 		{
 			// Returns a copy, so callers cannot change the stored array through the result; an
